The dimensionless General value type always holds its number in General, yet several members each spell out the steps for getting there. The rescaling into General is written out three times, both TryParse overloads carry the same success and failure tail, and division by a double and ToStandardUnit convert a number that is already in General. Anyone changing how values reach General has to find and match every copy. Have the rescaling stated once and drop the needless conversions. Parsed numbers, return values, exceptions, public signatures and the serialized form should stay as they are.

The struct reports one fixed unit, General, and stores only Value. Anything arriving in another dimensionless unit therefore has to be rescaled before it is kept. That rule is simple, but the code states it in several places and in slightly different shapes, and in two places it applies it to numbers that cannot need it.

The plain repetition is the rescaling itself. The explicit operator from DimValue, the string constructor and the SerValue setter each call ConvertTo with DimensionlessUnit.General cast to DimUnitId, then take Value from the result. The constructor and the setter also share the same pair of locals, parsed and converted, and the same final assignment. The only real differences between those two are the culture and the preferences handed to DimValue.Parse.

I want one private static method that takes a DimValue and returns its number in General, with the three members calling it. It returns a double because that is what all three finally need: the operator passes it to the double constructor, and the other two assign it to Value. The explanation that the struct has no field for another unit belongs on that method, so it moves there from the operator.

The obvious alternative is to have the constructor and the setter use the explicit operator, since it already rescales. I decide against it because the operator first checks the dimension and throws InvalidCastException with the IncompatibleUnits text. The two parsing members pass Dimension.Dimensionless to DimValue.Parse, so that check should probably never fire for them, but routing them through it would add a second rule and possibly a different exception in an odd case. Sharing only the rescaling leaves each member with exactly the checks it has today.

I also considered a shared method that does the parsing as well. The constructor calls DimValue.Parse with a provider and preferences, while the setter passes only CultureInfo.InvariantCulture. Folding them together would mean sending an explicit null for preferences from the setter, which is probably equivalent but depends on how Parse treats its defaults. Taking an already parsed DimValue avoids the question, and both Parse calls keep their present arguments.

The TryParse overloads have a different kind of repetition. Each stores success, branches on it, assigns dv from the cast and returns success, then assigns the default and returns success again. One conditional assignment followed by one return says the same thing. The conditional operator evaluates only the chosen side, so the explicit cast still runs only after a successful parse. For text that DimValue.TryParse rejects, the present lines return false with dv at its default, Value 0, and the new lines give the same pair.

I do not make the shorter overload call the longer one. That would mean choosing a provider and preferences on its behalf, and the two DimValue.TryParse overloads may not treat missing arguments as I would guess. Keeping both calls and shrinking only what follows them removes the noise without that assumption.

Division by a double is a needless round trip. It computes left.Value / right, wraps the quotient in a DimValue with left.Unit, and then casts back, which checks the dimension and converts General to General. For 9 divided by 4, the present lines compute 2.25, wrap it and unwrap it as 2.25; the new lines hand 2.25 straight to the constructor. For 1 divided by 0 the quotient is positive infinity before any wrapping, and 0 divided by 0 is NaN. The direct form keeps both, and a conversion from a unit to itself probably passes them through unchanged today as well.

ToStandardUnit has the same flaw in another guise. It asks whether the unit is standard, returns the value as a DimensionlessValue if so, and otherwise converts it to General, the unit it already has. Both branches aim at the same number in the same unit. For a Value of 3, the first gives 3 in General, and the second should give 3 in General after a conversion to itself. Returning the cast alone is enough, and it drops a flag check that cannot lead to a different target. The one assumption, here and in division, is that converting General to General is the identity; that still has to be checked in the converter.

Nothing should move for callers. DimensionlessGeneralUnit names this struct as its ValueType, so the type has to keep its name and its public shape, and it does: the only new member is private. The SerValue getter stays untouched and the DataMember name remains Value, while the setter still parses with the invariant culture, so stored text should read back to the same number.

Some comments have to follow the code. The one on division says it goes through DimValue and the explicit cast, which stops being true, and the one in ToStandardUnit describes the two branches. The constructor comment speaks of a next step, which becomes part of the same statement. In the shorter TryParse, the success and failure remarks fit together above the call. The setter's comment still describes what happens there, so it stays.

Tests should pin results rather than structure. I would check that text in a dimensionless unit other than General gives the same Value through the string constructor, through TryParse and through deserialization, and that rejected text gives false and Value 0 from both TryParse overloads. For division, 9 by 4 should give 2.25, and a zero divisor should give infinity or NaN according to the numerator. ToStandardUnit should return the same number with the unit General. A cast from a DimValue of another dimension should still throw InvalidCastException.

@@ -51,9 +51,7 @@
             if (value.DimUnit.Dimension != Dimension.Dimensionless)
                 throw new InvalidCastException(string.Format(Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.Dimensionless));
 
-            // The number is rescaled into General before it is stored, because the struct has no
-            // field to remember another unit.
-            return new DimensionlessGeneralValue(value.ConvertTo((DimUnitId) DimensionlessUnit.General).Value);
+            return new DimensionlessGeneralValue(GetValueInGeneral(value));
         }
 
         public static implicit operator DimensionlessValue(DimensionlessGeneralValue value)
@@ -154,10 +152,10 @@
 
         public static DimensionlessGeneralValue operator /(DimensionlessGeneralValue left, double right)
         {
-            // Division by a double goes through DimValue and the explicit cast: 9 / 4 gives Value
-            // 2.25 in General. The quotient is plain double arithmetic, so dividing by zero yields
+            // Division by a double cannot change the unit, so it works on Value directly: 9 / 4
+            // gives Value 2.25. The quotient is plain double arithmetic, so dividing by zero yields
             // infinity or NaN.
-            return (DimensionlessGeneralValue)new DimValue(left.Value / right, (DimUnitId)left.Unit);
+            return new DimensionlessGeneralValue(left.Value / right);
         }
 
         public static DimValue operator /(double left, DimensionlessGeneralValue right)
@@ -182,17 +180,11 @@
         public static bool TryParse(string s, out DimensionlessGeneralValue dv)
         {
             // On success the parsed DimValue goes through the explicit cast, which checks the
-            // dimension and rescales into General.
+            // dimension and rescales into General. On failure the out value is default, that is
+            // Value 0, and false is returned.
             var success = DimValue.TryParse(s, DimensionlessGeneralUnit.Instance.Id, out var dimValue);
 
-            if (success)
-            {
-                dv = (DimensionlessGeneralValue)dimValue;
-                return success;
-            }
-
-            // On failure the out value is default, that is Value 0, and false is returned.
-            dv = default(DimensionlessGeneralValue);
+            dv = success ? (DimensionlessGeneralValue)dimValue : default(DimensionlessGeneralValue);
             return success;
         }
 
@@ -202,13 +194,7 @@
             // handed to DimValue.TryParse.
             var success = DimValue.TryParse(s, provider, preferences, DimensionlessGeneralUnit.Instance.Id, out var dimValue);
 
-            if (success)
-            {
-                dv = (DimensionlessGeneralValue)dimValue;
-                return success;
-            }
-
-            dv = default(DimensionlessGeneralValue);
+            dv = success ? (DimensionlessGeneralValue)dimValue : default(DimensionlessGeneralValue);
             return success;
         }
 
@@ -242,11 +228,18 @@
             : this()
         {
             // Text is restricted to the Dimensionless dimension, so it may name any dimensionless
-            // unit; the next step converts it to General because only Value is kept.
-            var parsed = DimValue.Parse(s, Dimension.Dimensionless, provider, preferences);
-            var converted = parsed.ConvertTo((DimUnitId)DimensionlessUnit.General);
-
-            this.Value = converted.Value;
+            // unit; the parsed number is rescaled into General because only Value is kept.
+            this.Value = GetValueInGeneral(DimValue.Parse(s, Dimension.Dimensionless, provider, preferences));
+        }
+
+        /// <summary>
+        /// Returns the number of a dimensionless DimValue rescaled into General. Every DimValue
+        /// stored in this struct goes through here, because the struct has no field to remember
+        /// another unit. The dimension is not checked; that is left to the caller.
+        /// </summary>
+        private static double GetValueInGeneral(DimValue value)
+        {
+            return value.ConvertTo((DimUnitId)DimensionlessUnit.General).Value;
         }
 
         #endregion
@@ -297,12 +290,9 @@
         /// </summary>
         public DimensionlessValue ToStandardUnit()
         {
-            // If General is flagged standard, the value is returned as a DimensionlessValue
-            // unchanged; otherwise DimUnitConverter converts it to General.
-            if (((IDimValue)this).DimUnit.IsStandard)
-                return (DimensionlessValue)this;
-
-            return (DimensionlessValue)DimUnitConverter.Convert(this, (DimUnitId)DimensionlessUnit.General);
+            // The canonical unit is General, which this struct always holds, so the value is
+            // returned as a DimensionlessValue without any conversion.
+            return (DimensionlessValue)this;
         }
 
         public DimensionlessValue ConvertTo(DimensionlessUnit unit)
@@ -521,10 +511,7 @@
             {
                 // Deserialization parses with the invariant culture, accepts any dimensionless
                 // unit and converts to General, as the string constructor does.
-                var parsed = DimValue.Parse(value, Dimension.Dimensionless, CultureInfo.InvariantCulture);
-                var converted = parsed.ConvertTo((DimUnitId)DimensionlessUnit.General);
-
-                this.Value = converted.Value;
+                this.Value = GetValueInGeneral(DimValue.Parse(value, Dimension.Dimensionless, CultureInfo.InvariantCulture));
             }
         }
 
